Drawing the park-and-ride markers does too much work per site. Every marker goes one at a time into an overlay the map is already showing, and the zoom area is recomputed with fresh geometry objects for each site. The cost grows with the list and falls right when the page opens. Make loading cheaper, with the same markers, stacking order, tap behaviour and final zoom.

The loop that draws the sites works against a live map. parksOverlay is attached to the MapView during setup, so the Graphics.Clear call and every Graphics.Add after it change an overlay that is on display, and the map probably has to process each of those changes separately. In the same loop, each site's point is asked for its Extent, which is then merged into an EnvelopeBuilder. That is an extra envelope and a geometry call per site for what is really four comparisons. The page runs LoadParksCommand straight after constructing the view model, so this work lands while the map is first coming up.

I take the overlay off the map, clear and fill it, and put it back, so the map meets the finished set once. Swapping in a brand new overlay would also work, but then the field would change identity, and a failure halfway would leave a different state from today's. Keeping the same object and re-adding it in a finally block means that if a site throws mid-loop, the markers added before it still show, as they do now. There is no await between removal and re-adding, so a tap handler on the UI thread cannot start in the middle. A tap identify already in flight could meet the detached overlay, which I still want to check on a device.

Stacking order is the thing to protect. Setup adds myPositionOverlay first and parksOverlay second, so sites draw above the location dot. Removing parksOverlay and adding it again puts it at the end, which is the same order as long as nothing else is added above it. The comment at setup should say so, because a later third overlay would be affected. Graphics are still added in allpositions order, so a graphic's position in the overlay still matches its site's position in the list.

For the bounds I keep plain minimum and maximum values and hand the builder one envelope at the end. Take two sites at longitude -96.8, latitude 32.8 and longitude -97.1, latitude 33.0. Today two point extents are merged and the builder ends at -97.1 to -96.8 by 32.8 to 33.0. With the running values, the same four numbers come out and are merged once. With a single site, minimum and maximum coincide, giving the same zero-size box as that point's extent. With an empty list the minimums stay at positive infinity and the maximums at negative infinity, so the guard skips the merge and the builder remains empty, exactly as when the loop body never runs today.

A test should pin down that after a load, and again after a second load, the overlay holds one graphic per site in list order, that it is attached once and sits last among the map's overlays, and that the box used for zooming matches the extreme coordinates. The empty list deserves its own case.

@@ -54,7 +54,8 @@
             parksOverlay = new GraphicsOverlay();
             myPositionOverlay = new GraphicsOverlay();
             // The position overlay is added before the parks overlay, so park markers draw above
-            // the location dot.
+            // the location dot. positionsHelper takes the parks overlay off and adds it back at the
+            // end on each load, so it has to stay the last overlay here.
             this.map.GraphicsOverlays.Add(myPositionOverlay);
             this.map.GraphicsOverlays.Add(parksOverlay);
             // Center of the mainland US
@@ -174,15 +175,33 @@
                     img.Height = 20;
 
                     var env = new EnvelopeBuilder(SpatialReferences.Wgs84);
-                    parksOverlay.Graphics.Clear();
-                    foreach (var s in allpositions)
-                    {
-                        var point = new MapPoint(s.Longitude, s.Latitude, SpatialReferences.Wgs84);
-                        var graphic = new Graphic(point, img);
-                        parksOverlay.Graphics.Add(graphic);
-                        // Each point enlarges the envelope, so it ends as the bounding box of all
-                        // sites.
-                        env.UnionOf(point.Extent);
+                    double minLon = double.PositiveInfinity, maxLon = double.NegativeInfinity;
+                    double minLat = double.PositiveInfinity, maxLat = double.NegativeInfinity;
+                    // The overlay is filled while off the map, so the map takes in all markers at
+                    // once instead of one change per site.
+                    map.GraphicsOverlays.Remove(parksOverlay);
+                    try
+                    {
+                        parksOverlay.Graphics.Clear();
+                        foreach (var s in allpositions)
+                        {
+                            var point = new MapPoint(s.Longitude, s.Latitude, SpatialReferences.Wgs84);
+                            parksOverlay.Graphics.Add(new Graphic(point, img));
+                            if (s.Longitude < minLon) minLon = s.Longitude;
+                            if (s.Longitude > maxLon) maxLon = s.Longitude;
+                            if (s.Latitude < minLat) minLat = s.Latitude;
+                            if (s.Latitude > maxLat) maxLat = s.Latitude;
+                        }
+                    }
+                    finally
+                    {
+                        map.GraphicsOverlays.Add(parksOverlay);
+                    }
+                    // The envelope becomes the bounding box of all sites; without sites it stays
+                    // empty.
+                    if (minLon <= maxLon && minLat <= maxLat)
+                    {
+                        env.UnionOf(new Envelope(minLon, minLat, maxLon, maxLat, SpatialReferences.Wgs84));
                     }
 
                     // Zooms to that bounding box with 50 units of padding around it.
